The submenu that moves an order into another group lists the groups but gives no sign of which one the selected order belongs to now, so users can pick the wrong target or the same group again. When the submenu opens, the order's current group should be ticked.

Each group entry is built once from a result row: it gets a caption in Text, the group ID in Tag and a shared Click handler, and then goes into ToolStripOrdGrID.DropDownItems. Nothing relates an entry to the order selected in the grid until it is clicked, so the submenu looks the same whichever order it is opened for.

The tick cannot be set while the entries are built, because the selection changes afterwards and so can the order's group. I therefore work it out each time the submenu is about to open, using the DropDownOpening event, subscribed once the loop has filled the list. The handler reads DictOrdID from the first selected row, looks up its OrdGrID in BHD06020 for role '0', and compares that with each Tag. Role '0' is probably the link that the move itself rewrites, so the tick should follow a move the next time the submenu opens. The cost is one short query per opening, which seems acceptable for a menu a person opens by hand.

Suppose the entries carry the Tags "G01" and "G02" and the selected order is linked to "G02". At present neither entry is ticked. With the handler, "G02" is ticked and "G01" is explicitly cleared, so a tick from a previously selected order does not linger. With no row selected, the group stays an empty string and every entry is cleared. The blank new row has an empty ID, which should match no link and give the same result.

Separators and entries without a Tag are left alone, so any fixed items in that submenu keep their state. If an order had several role '0' links, only the single value returned would be ticked; I expect one link per order, but that should be checked. A test should pin down the tick moving when the selection changes, and no tick for the blank row.

@@ -56,6 +56,8 @@
                     ti.Click += new EventHandler(ToolStripOrdGrID_Click);
                     ToolStripOrdGrID.DropDownItems.Add(ti);
                 }
+                // The tick depends on the selected order, so it is worked out at each opening.
+                ToolStripOrdGrID.DropDownOpening += new EventHandler(ToolStripOrdGrID_DropDownOpening);
             }
         }
         private void ToolStripOrdGrID_Click(object sender, EventArgs e)
@@ -80,6 +82,26 @@
                     FillbdgDictOrd();
 
                     bdgDictOrd.FirstDisplayedScrollingRowIndex = index;
+                }
+            }
+        }
+        //勾选当前医嘱所在的分组
+        private void ToolStripOrdGrID_DropDownOpening(object sender, EventArgs e)
+        {
+            string strCurGrID = "";
+            if (bdgDictOrd.SelectedRows.Count > 0)
+            {
+                string DictOrdID = bdgDictOrd.SelectedRows[0].Cells["DictOrdID"].Value + "";
+                string Sql = "Select OrdGrID From BHD06020 Where DictOrdID='" + DictOrdID.Replace("'", "''") + "' and ORDROLEID ='0'";
+                strCurGrID = DBPub.DataObj.GetSingleValue(Sql) + "";
+            }
+            foreach (ToolStripItem item in ToolStripOrdGrID.DropDownItems)
+            {
+                // Separators and items without a group ID are left as they are.
+                ToolStripMenuItem ti = item as ToolStripMenuItem;
+                if (ti != null && !String.IsNullOrEmpty(ti.Tag + ""))
+                {
+                    ti.Checked = (ti.Tag + "") == strCurGrID;
                 }
             }
         }
